A monthly-closing setting that nobody has modified reports a modification that contradicts its creation. On a new setting, giving Creadopor and Creadoel leaves Modificadopor at 0 and Modificadoel at the moment the object was made, so the audit values name another user and date, and those can be saved.

While neither Modificadopor nor Modificadoel has been assigned, both should read as the current creation user and date, whenever those are set. Once either is assigned, both must behave as they do today, including an explicit 0. Settings loaded from the database must come back unchanged.

The four audit values are independent today. Creadoel and Modificadoel each start from their own DateTime.Now, Modificadopor starts at 0, and every property simply returns its own field. Nothing connects the modification pair to the creation pair, although on a setting that has only just been created the two describe the same event.

The dates show it first. Two field initializers read the clock one after the other, so even an untouched instance may carry a Modificadoel slightly later than its Creadoel, depending on the clock's resolution. Anyone comparing the two to ask whether a setting was ever changed gets an answer that depends on timing. The gap is tiny, but equality is exactly the test such a comparison would use.

It gets worse once a caller fills in the creation data. Take a new instance with Creadopor set to 12 and Creadoel set to 1 March 2020. Under the present lines Modificadopor still reads 0 and Modificadoel reads the day the object was constructed. The setting then claims a modification years after its creation, by user 0, although no modification was ever given. If Creadoel is instead set to a DateTime.Now taken after construction, Modificadoel can even fall before it.

These values do not stay in memory. The data access code passes all four properties as parameters when it saves a setting, so whatever an unassigned modification pair reads as goes to the database. That makes the defaults worth correcting here, where they arise, instead of asking each place that creates a setting to copy its creation values across by hand.

The simplest idea is to read the clock once and give both dates the same start. That cures the small drift on an untouched instance and nothing else: in the example with user 12, Modificadoel would still hold the construction time and Modificadopor would still hold 0. The real cause is that the class cannot tell a modification value it was given from one it merely started with.

Another idea is to have the Creadopor and Creadoel setters copy their value into the modification fields. I don't like that because the result then depends on the order of assignments. Setting Modificadopor after Creadopor would leave the given user in place, while the reverse order would overwrite it with the copied one. Deciding at read time avoids this, since the getters look at the state as it stands and the creation setters stay plain.

So I keep one private flag, _TieneModificacion, which both modification setters raise. While it is false, Modificadopor returns _Creadopor and Modificadoel returns _Creadoel. Once it is true, each returns its own field, exactly as now. For the example above, the new lines give 12 and 1 March 2020, matching the creation pair, and a Creadoel assigned later is followed as well.

One flag for both, rather than a nullable field for each, is deliberate. With separate tracking, a caller that assigns only Modificadopor = 7 to a setting created in 2020 would see user 7 paired with the 2020 creation date, which invents a modification that never took place. Likewise, assigning only Modificadoel would attribute that change to the creator. With a shared flag, those half-filled cases keep today's results: the construction time in the first, and 0 in the second.

That is also why _Modificadoel keeps its DateTime.Now initializer and _Modificadopor keeps its 0. They no longer surface on an unmodified setting, but they are what a caller gets after assigning only the other half. I leave alone the case where Creadoel is assigned a later moment and only Modificadopor is given, so the construction-time date can still precede creation there. Fixing that would mean choosing a modification date the caller never supplied.

Loading has to stay exact. The data access code assigns Creadopor, Creadoel, Modificadopor and Modificadoel for every row it reads, so the flag is raised on each loaded setting and the stored values come straight back. A row holding Creadopor 12 and Modificadopor 0 still reads 0 under both the present and the new lines, because the flag records that an assignment happened and never inspects the value. Treating 0 as "not given" would have rewritten such rows in memory, and possibly on the next save.

A caller will notice one difference: a setting with neither modification value assigned now reads, and therefore saves, the creation user and date in place of 0 and the construction time. Code that takes a Modificadopor of 0 on a fresh instance as a sign of "never modified" would be affected; whether any such code exists still has to be checked. Property names, types and accessors stay as they are, so existing assignments and reads compile unchanged.

Assigning a modification value equal to the one already read also counts as an assignment. Someone who copies both modification values from an unmodified setting to another instance gets the same numbers, but the copy no longer follows a later change of Creadoel. I think that is right, since the caller stated those values explicitly, and I say so in the remarks on the two properties. The creation properties get a matching remark, because assigning them now has an effect that can be seen elsewhere.

Tests should pin down a fresh instance, where the two dates are exactly equal, and the case with user 12 and 1 March 2020, with the creation values assigned in either order and then changed again. They should also assign each modification value alone and check that the other half reads 0 or the construction time. Finally, a loaded-style sequence that sets all four values, with an explicit 0 for Modificadopor, should return every one as given.

@@ -1,7 +1,8 @@
 /*
  * Holds one monthly-closing setting per module: the module id and its text name, an Habilitado
  * integer and a Dias count, plus creation and modification audit fields. Values are stored as
- * given, and the class does not derive from ClaseBase.
+ * given, and the class does not derive from ClaseBase. Until Modificadopor or Modificadoel is
+ * assigned, the setting counts as unmodified and those two read as Creadopor and Creadoel.
  */
 using System;
 
@@ -17,13 +18,29 @@
 		private decimal _Creadopor = 0;
 
         
+		/// <summary>
+		/// Starts at the moment the instance is made. While the setting is unmodified, Modificadoel
+		/// reads this same value, so the two dates cannot drift apart.
+		/// </summary>
 		private DateTime _Creadoel = DateTime.Now;
 
         
 		private decimal _Modificadopor = 0;
 
         
+		/// <summary>
+		/// Only read once the setting is modified. It starts at the moment the instance is made,
+		/// which is the date a caller gets after assigning Modificadopor alone.
+		/// </summary>
 		private DateTime _Modificadoel = DateTime.Now;
+
+        
+		/// <summary>
+		/// True once Modificadopor or Modificadoel has been assigned. The two describe a single
+		/// modification, so one flag covers both: assigning either of them stops both from
+		/// reading as the creation values.
+		/// </summary>
+		private bool _TieneModificacion = false;
 
         
 		private decimal _IdModulo = 0;
@@ -64,6 +81,9 @@
         ///<summary>
         ///Id
         ///</summary>
+        ///<remarks>
+        ///Modificadopor reads as this value too while the setting is unmodified.
+        ///</remarks>
         public decimal Creadopor
         {
             get { return _Creadopor;}
@@ -74,6 +94,9 @@
         ///<summary>
         ///Creado el
         ///</summary>
+        ///<remarks>
+        ///Modificadoel reads as this value too while the setting is unmodified.
+        ///</remarks>
         public DateTime Creadoel
         {
             get { return _Creadoel;}
@@ -84,20 +107,52 @@
         ///<summary>
         ///Id
         ///</summary>
+        ///<remarks>
+        ///Reads as Creadopor while the setting is unmodified. Assigning any value, 0 or the
+        ///one it already reads as included, marks the setting as modified.
+        ///</remarks>
         public decimal Modificadopor
         {
-            get { return _Modificadopor;}
-            set { _Modificadopor = value;}
+            get
+            {
+                if (!_TieneModificacion)
+                {
+                    return _Creadopor;
+                }
+
+                return _Modificadopor;
+            }
+            set
+            {
+                _Modificadopor = value;
+                _TieneModificacion = true;
+            }
         }
 
         
         ///<summary>
         ///Ult. Modificaci&#243;n
         ///</summary>
+        ///<remarks>
+        ///Reads as Creadoel while the setting is unmodified. Assigning any value, the one it
+        ///already reads as included, marks the setting as modified.
+        ///</remarks>
         public DateTime Modificadoel
         {
-            get { return _Modificadoel;}
-            set { _Modificadoel = value;}
+            get
+            {
+                if (!_TieneModificacion)
+                {
+                    return _Creadoel;
+                }
+
+                return _Modificadoel;
+            }
+            set
+            {
+                _Modificadoel = value;
+                _TieneModificacion = true;
+            }
         }
 
 
